When the concrete block is drawn, the two-way link between a side's marking flag and its visuals is spelled out in full for each arrow and again for each edge line, eight times in all. The corner cube and edge line are also repeated for all four sides. Changing how marking works, or how an edge looks, means making the same change in many places, and a missed one leaves a single side behaving differently. Describe the link once and the edge once. The drawn model, its order, names, colours and highlighting must stay exactly as they are.

The drawing code gives every side two things that can be highlighted: a black arrow lying just above the top face and a grey line along the edge. Both follow the same flag, so for the front side the arrow and the line each bind to VorneFeldMarkiert. That design is sound. What is awkward is how it is written: the wiring is set out by hand each time, once per arrow and once per edge line, which makes eight copies.

Each copy has the same five statements. It creates a Binding with the flag name, sets Source to this, sets UpdateSourceTrigger to PropertyChanged, sets Mode to TwoWay and calls BindingOperations.SetBinding. Only three things vary between the copies: the object that receives the binding, the dependency property on it (Triangle3D.FeldMarkiertProperty or Linie3D.FeldMarkiertProperty), and the name of the flag. Everything else is repetition that has to be kept in step by eye.

The edge lines repeat more than the binding. For every side the code takes the first point of the polyline, puts a grey cube of size 3 there, adds it to Children, builds a grey Linie3D with the same size, a 0, the text "xz" and true, binds it and adds it too. Here the differences are the point list, the line name ("left", "front", "back" or "right") and the flag. The variables pm, pn, po and pp with their numbered companions say nothing about which side they belong to.

The real risk lies in partial changes. If someone alters the mode on the front arrow and forgets the back line, nothing fails to compile and nothing throws. One side simply reacts differently from the others when it is marked. The same holds for the look of an edge: the 3 is shared through qSize, but the colour and the "xz" argument are typed out for each side. A fault like that only shows when somebody clicks the right side and looks closely.

So I want one place that knows how a marking binding is configured, and one place that knows how an edge is built. BindeMarkierung takes the target, the target property and the flag name, and does the five statements. ZeichneRandlinie takes the point list, the line name and the flag name, builds the cube and the line, and leaves the binding to BindeMarkierung. Both are private, so nothing outside the class gains or loses a member.

I typed the binding target as DependencyObject rather than writing one version for arrows and one for lines. BindingOperations.SetBinding already accepts a DependencyObject together with a DependencyProperty, so the calls made today prove that both Triangle3D and Linie3D fit. Two typed variants would bring back a pair of near-identical bodies, which is exactly what I want to be rid of.

I considered going further and looping over a table of sides, with one row per side holding points, names and flags. That would also swallow the arrows and the side faces. But the arrow geometry really does differ: the front tip subtracts 10 from Z, the back tip adds 10 to Z, and the right and left arrows work on X. Forcing that into a table needs direction factors and makes the corner coordinates harder to read, so the arrow construction stays where it is and only its binding moves.

Order needs care. Children receives objects in sequence, and in WPF the order of 3D content can matter when textures are transparent, as the side faces here are. I therefore keep the edge sequence of left, front, back, right, and within each edge the cube still comes before the line. The arrows are also still added right after their binding is set. Reordering to front, right, back, left would look tidier, but it would be a change nobody asked for.

Take the left edge with a polyline that starts at (-300, 0, -200). Today pm is that point, pm0 is a 3 by 3 by 3 grey cube named "unbenannt", and pm1 is a line named "left" bound to LinksFeldMarkiert. With the call that passes viUnterVertical, "left" and "LinksFeldMarkiert", ecke is the same point, the cube gets the same sizes, colour and name, and the line gets the same arguments and the same TwoWay binding. Two children are added in both cases, in the same order.

Take the right arrow as the second example. At present numD1 gets a binding whose path is RechtsFeldMarkiert, whose source is the Beton itself, and whose mode is TwoWay with PropertyChanged as the trigger. Through BindeMarkierung the path, source, mode and trigger are identical, and the target property is still Triangle3D.FeldMarkiertProperty. If RechtsFeldMarkiert is true when the block is redrawn, the new arrow and the new right line both pick up true from the source, just as they do now.

The constructors of Cube3D and Linie3D take their point or list by ref. Inside ZeichneRandlinie I pass a local Point3D and the list parameter by ref, which is legal and keeps the types exactly the same. The one difference is that, if a constructor were to assign a different list, the caller's variable would no longer see it. No statement after the edge lines uses those lists again, so that has no effect. The first-point access still relies on the list having at least one entry, as it does today.

Flag names stay as strings. A misspelt path in a WPF binding does not throw; it leaves the target unlinked, so the names in the eight calls deserve a careful read: Vorne with "front", Hinten with "back", Links with "left", Rechts with "right". I could use nameof, but the rest of the class passes property names as literals, and I do not want to depend on a newer language version for this.

The comments must move with the code. The remark that a new binding is needed after every Children.Clear, and the one about TwoWay keeping both ends in step, apply to all eight bindings, so they belong in the shared method rather than beside the front arrow. The comment above the VorneFeldMarkiert setter says that the bindings are built in ZeichneBeton; that would no longer be accurate, so it has to name the method that now sets them up.

A test should pin the outcome rather than the helpers. On a drawn block it can read the binding of every arrow and line with BindingOperations.GetBinding and check path, source and mode, then set each flag in turn and expect exactly the arrow and the line of that side to have FeldMarkiert true. It should also go the other way, from the line back to the flag and the arrow. A check on the sequence of children types guards the order. Such a test probably needs an STA thread and a prepared main view model, which still has to be checked.

@@ -89,7 +89,7 @@
                 return vorneFeldMarkiert;
             }
             // These flags are plain CLR properties, not dependency properties, so the TwoWay
-            // bindings built in ZeichneBeton see changes only through the PropertyChanged event
+            // bindings set up in BindeMarkierung see changes only through the PropertyChanged event
             // raised here; the other three sides work the same way.
             set
             {
@@ -305,15 +305,7 @@
             // The arrow lies at y = 1, just above the top face. Its tip is 10 units inside the
             // front side, and its 30-unit-wide base is 25 units inside, so it points at that side.
             Triangle3D numD0 = new Triangle3D(new Point3D(0, 1, PointsUp[0, 0].Z - 10), new Point3D(-15, 1, PointsUp[0, 0].Z - 25), new Point3D(15, 1, PointsUp[0, 0].Z - 25), Colors.Black, "vorneD");
-            // A new binding is needed on every redraw because Children.Clear removes the previous
-            // arrows together with their bindings.
-            Binding myVorderseiteMarkierenBinding = new Binding("VorneFeldMarkiert");
-            myVorderseiteMarkierenBinding.Source = this;
-            myVorderseiteMarkierenBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // TwoWay keeps the arrow's FeldMarkiert and VorneFeldMarkiert in step in both
-            // directions.
-            myVorderseiteMarkierenBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(numD0, Triangle3D.FeldMarkiertProperty, myVorderseiteMarkierenBinding);
+            BindeMarkierung(numD0, Triangle3D.FeldMarkiertProperty, "VorneFeldMarkiert");
             Children.Add(numD0);
             for (int i = 0; i <= zWiederholungR; i++)
             {
@@ -323,11 +315,7 @@
             // The right arrow uses the same layout turned onto the X axis: tip 10 units inside the
             // right side, base 25 units inside.
             Triangle3D numD1 = new Triangle3D(new Point3D(PointsRight[0, 0].X - 10, 1, 0), new Point3D(PointsRight[0, 0].X - 25, 1, 15), new Point3D(PointsRight[0, 0].X - 25, 1, -15), Colors.Black, "rechtsD");
-            Binding myRechteSeiteMarkierenBinding = new Binding("RechtsFeldMarkiert");
-            myRechteSeiteMarkierenBinding.Source = this;
-            myRechteSeiteMarkierenBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            myRechteSeiteMarkierenBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(numD1, Triangle3D.FeldMarkiertProperty, myRechteSeiteMarkierenBinding);
+            BindeMarkierung(numD1, Triangle3D.FeldMarkiertProperty, "RechtsFeldMarkiert");
             Children.Add(numD1);
             for (int i = 0; i <= zWiederholungO; i++)
             {
@@ -337,11 +325,7 @@
             // Mirrors the front arrow at the back side, so the Z offsets are added instead of
             // subtracted.
             Triangle3D numD2 = new Triangle3D(new Point3D(0, 1, PointsDown[0, 0].Z + 10), new Point3D(15, 1, PointsDown[0, 0].Z + 25), new Point3D(-15, 1, PointsDown[0, 0].Z + 25), Colors.Black, "hintenD");
-            Binding myHinterseiteMarkierenBinding = new Binding("HintenFeldMarkiert");
-            myHinterseiteMarkierenBinding.Source = this;
-            myHinterseiteMarkierenBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            myHinterseiteMarkierenBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(numD2, Triangle3D.FeldMarkiertProperty, myHinterseiteMarkierenBinding);
+            BindeMarkierung(numD2, Triangle3D.FeldMarkiertProperty, "HintenFeldMarkiert");
             Children.Add(numD2);
             for (int i = 0; i <= zWiederholungL; i++)
             {
@@ -351,11 +335,7 @@
             // Mirrors the right arrow at the left side, so the X offsets are added instead of
             // subtracted.
             Triangle3D numD3 = new Triangle3D(new Point3D(PointsLeft[0, 0].X + 10, 1, 0), new Point3D(PointsLeft[0, 0].X + 25, 1, -15), new Point3D(PointsLeft[0, 0].X + 25, 1, 15), Colors.Black, "linksD");
-            Binding myLinkeSeiteMarkierenBinding = new Binding("LinksFeldMarkiert");
-            myLinkeSeiteMarkierenBinding.Source = this;
-            myLinkeSeiteMarkierenBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            myLinkeSeiteMarkierenBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(numD3, Triangle3D.FeldMarkiertProperty, myLinkeSeiteMarkierenBinding);
+            BindeMarkierung(numD3, Triangle3D.FeldMarkiertProperty, "LinksFeldMarkiert");
             Children.Add(numD3);
             // The top face is drawn with the opaque texture and the bottom face with the
             // transparent one, built from the ring-ordered outlines.
@@ -364,57 +344,12 @@
             // The bottom face is named "unten"; the other faces share the name "unbenannt".
             Polygon3D bottomPolygon = new Polygon3D(ref vUnterKante, texturBetonTransparent, "unten");
             Children.Add(bottomPolygon);
-            //Linie links
-            double qSize = 3;
-            // A 3-unit cube marks the corner where the left polyline starts.
-            Point3D pm = viUnterVertical[0];
-            Cube3D pm0 = new Cube3D(ref pm, qSize, qSize, qSize, Colors.Gray, "unbenannt");
-            Children.Add(pm0);
-            // The left edge line is bound to the same flag as the left arrow, so marking the side
-            // highlights both the arrow and the line.
-            Linie3D pm1 = new Linie3D(ref viUnterVertical, qSize, Colors.Gray, 0, "left", "xz", true);
-            Binding myLinksRandMarkierenBinding = new Binding("LinksFeldMarkiert");
-            myLinksRandMarkierenBinding.Source = this;
-            myLinksRandMarkierenBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            myLinksRandMarkierenBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(pm1, Linie3D.FeldMarkiertProperty, myLinksRandMarkierenBinding);
-            Children.Add(pm1);
-
-            //Linie vorne
-            Point3D pn = viOberHorizontal[0];
-            Cube3D pn0 = new Cube3D(ref pn, qSize, qSize, qSize, Colors.Gray, "unbenannt");
-            Children.Add(pn0);
-            Linie3D pn1 = new Linie3D(ref viOberHorizontal, qSize, Colors.Gray, 0, "front", "xz", true);
-            Binding myVorderesRandMarkierenBinding = new Binding("VorneFeldMarkiert");
-            myVorderesRandMarkierenBinding.Source = this;
-            myVorderesRandMarkierenBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            myVorderesRandMarkierenBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(pn1, Linie3D.FeldMarkiertProperty, myVorderesRandMarkierenBinding);
-            Children.Add(pn1);
-
-            //Linie hinten
-            Point3D po = viUnterHorizontal[0];
-            Cube3D po0 = new Cube3D(ref po, qSize, qSize, qSize, Colors.Gray, "unbenannt");
-            Children.Add(po0);
-            Linie3D po1 = new Linie3D(ref viUnterHorizontal, qSize, Colors.Gray, 0, "back", "xz", true);
-            Binding myHinteresRandMarkierenBinding = new Binding("HintenFeldMarkiert");
-            myHinteresRandMarkierenBinding.Source = this;
-            myHinteresRandMarkierenBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            myHinteresRandMarkierenBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(po1, Linie3D.FeldMarkiertProperty, myHinteresRandMarkierenBinding);
-            Children.Add(po1);
-
-            //Linie rechts
-            Point3D pp = viOberVertical[0];
-            Cube3D pp0 = new Cube3D(ref pp, qSize, qSize, qSize, Colors.Gray, "unbenannt");
-            Children.Add(pp0);
-            Linie3D pp1 = new Linie3D(ref viOberVertical, qSize, Colors.Gray, 0, "right", "xz", true);
-            Binding myRechtsRandMarkierenBinding = new Binding("RechtsFeldMarkiert");
-            myRechtsRandMarkierenBinding.Source = this;
-            myRechtsRandMarkierenBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            myRechtsRandMarkierenBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(pp1, Linie3D.FeldMarkiertProperty, myRechtsRandMarkierenBinding);
-            Children.Add(pp1);
+            // Each edge line is bound to the same flag as the arrow of its side, so marking the
+            // side highlights both the arrow and the line.
+            ZeichneRandlinie(viUnterVertical, "left", "LinksFeldMarkiert");
+            ZeichneRandlinie(viOberHorizontal, "front", "VorneFeldMarkiert");
+            ZeichneRandlinie(viUnterHorizontal, "back", "HintenFeldMarkiert");
+            ZeichneRandlinie(viOberVertical, "right", "RechtsFeldMarkiert");
         }
 
         /// <summary>
@@ -522,6 +457,43 @@
         }
 
         /// <summary>
+        /// Zeichnet die graue Randlinie einer Seite mit einem Würfel an ihrer Startecke.
+        /// </summary>
+        /// <param name="randPunkte">Punkte der Randlinie, beginnend mit der Startecke.</param>
+        /// <param name="linienName">Name der Linie.</param>
+        /// <param name="markiertName">Name des Markiert-Properties der Seite.</param>
+        private void ZeichneRandlinie(List<Point3D> randPunkte, string linienName, string markiertName)
+        {
+            double qSize = 3;
+            // A 3-unit cube marks the corner where the polyline starts.
+            Point3D ecke = randPunkte[0];
+            Cube3D eckWuerfel = new Cube3D(ref ecke, qSize, qSize, qSize, Colors.Gray, "unbenannt");
+            Children.Add(eckWuerfel);
+            Linie3D randLinie = new Linie3D(ref randPunkte, qSize, Colors.Gray, 0, linienName, "xz", true);
+            BindeMarkierung(randLinie, Linie3D.FeldMarkiertProperty, markiertName);
+            Children.Add(randLinie);
+        }
+
+        /// <summary>
+        /// Verbindet die Markierung eines Pfeils oder einer Randlinie mit dem Markiert-Property der Seite.
+        /// </summary>
+        /// <param name="ziel">Pfeil oder Randlinie.</param>
+        /// <param name="zielProperty">Markierungs-Property des Ziels.</param>
+        /// <param name="markiertName">Name des Markiert-Properties der Seite.</param>
+        private void BindeMarkierung(DependencyObject ziel, DependencyProperty zielProperty, string markiertName)
+        {
+            // A new binding is needed on every redraw because Children.Clear removes the previous
+            // arrows and lines together with their bindings.
+            Binding markierenBinding = new Binding(markiertName);
+            markierenBinding.Source = this;
+            markierenBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // TwoWay keeps the target's marking and the flag of the side in step in both
+            // directions.
+            markierenBinding.Mode = BindingMode.TwoWay;
+            BindingOperations.SetBinding(ziel, zielProperty, markierenBinding);
+        }
+
+        /// <summary>
         /// Unterscheidet beim Vergleich zwischen bool- und double-Daten.
         /// </summary>
         /// <param name="d1">Datentyp 1.</param>
